The connection pool tests exist to show whether connections are released or pile up, yet while they run they tell the operator nothing about connections. Judging a run means watching the database server from outside at the right moment and separating this process from other clients. I would like to be able to ask for a periodic console report of how many pooled connections this process holds, in all four scenarios and at a spacing I choose. Unless it is asked for, runs should print exactly what they print today. A machine that cannot supply the figure should say so.

The class summary says these tests verify that connections go back to the pool without explicit closing. The loop bodies do create the conditions for that: one leaves its EntityContext undisposed, one calls context.Dispose(), one saves an audit trail row through a DataAccessor, and one calls dataAccessor.Dispose(). What they write to the console, though, is a line such as "anayte count {0}", which is the number of analytes and says nothing about connections. A leaking run and a healthy run can print identical text.

So the missing piece is the measurement itself. The comments beside the two Dispose calls speak of releasing a connection before the next iteration and of comparing against the undisposed variant, but the comparison has no figure to rest on. Somebody has to query the server while the loop is busy, and that answer may include sessions opened by other clients of the same database.

The process can find this out about itself. The SQL Server data provider in the .NET Framework publishes performance counters, and NumberOfPooledConnections counts the connections its pools are managing, whether idle or in use. The namespace and entity types suggest the tests go through that provider, so probably this is the right counter category. It covers every pool in the process, which is acceptable here because the question is whether the process accumulates connections.

The obvious alternative is to run a count query through the context or the accessor. I prefer not to, because the query would need a connection of its own and would disturb the very pool being observed. It would also have to single out this process's sessions, and it would need different code for EntityContext and for DataAccessor. A counter read leaves the pool alone and works the same way in all four loops.

For switching it on I choose a static ReportInterval property over a new parameter on each test. The program's entry point calls all four methods with no arguments, and those calls keep compiling and keep binding to the same signatures. One setting made before the calls covers every scenario, which suits tests meant to be compared with one another. Its default is 0, and zero or less means no report, so existing runs keep their present output.

The spacing rule counts completed iterations from one. With ReportInterval at 100, the iteration where j is 99 gives 100 % 100, which is 0, so after the analyte line there is a line reading "iteration 100, pooled connections" followed by the current value. When j is 100 the remainder is 1 and nothing extra appears. Today both of those iterations print only the analyte line. With ReportInterval at 0, the first half of the condition returns before the modulo is evaluated, so there is no division by zero.

I put the report at the end of each iteration, after the Dispose call where there is one and after SaveChanges in the audit trail loop. That way every scenario is sampled at the same point, once its work is finished. In the disposing loops the figure should not be expected to fall to zero, since a closed connection normally stays in the pool for reuse. The healthy sign is a small, level number, and the worrying one is a number that climbs from report to report.

Finding the right counter instance needs some care. The provider names its instance after the application followed by the process id in square brackets, and the application part can be altered when it contains characters that counters reject. Rebuilding the full name would mean copying those rules, so I match only on the bracketed id at the end. For process 4312 the lookup accepts a name ending in "[4312]" and ignores one ending in "[14312]", because the opening bracket is part of the suffix.

Some machines will not have the counter category registered, and an instance may be absent if the provider has not published one. In both cases the lookup returns null and the report says the pooled connection count is not available, so the loop carries on and the operator does not mistake silence for zero. An account without permission to read counters is a different matter: the exception surfaces, and I leave it so, because reporting is only on by request and the cause is then plain.

The things to pin down are that the default setting produces no additional lines, that an interval of 1 reports after every iteration, and that an interval larger than the loop length reports nothing. The level of the figure itself depends on garbage collection timing when contexts are left undisposed, so I would not assert an exact value for that scenario. It still has to be checked against a real server that the counter moves as expected with this entity provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Cytebex.POC.Framework;
 using Cytebex.POC.Common.DBInfo;
@@ -13,6 +14,64 @@
     /// </summary>
     public class ConnectionPoolTest
     {
+        private const string CounterCategoryName = ".NET Data Provider for SqlServer";
+        private const string PooledConnectionsCounterName = "NumberOfPooledConnections";
+
+        /// <summary>
+        /// Number of iterations between two reports of the pooled connection count of this process.
+        /// Set it before calling a test. With 0 (the default) or less nothing is reported.
+        /// </summary>
+        public static int ReportInterval { get; set; }
+
+        /// <summary>
+        /// Write the pooled connection count to the console when the finished iteration is one
+        /// that ReportInterval asks for. The count covers idle and used connections of all pools
+        /// in this process, connections of other clients are not included.
+        /// </summary>
+        private static void ReportPooledConnections(int iteration)
+        {
+            int finished = iteration + 1;
+            if (ReportInterval <= 0 || finished % ReportInterval != 0)
+            {
+                return;
+            }
+
+            string instanceName = FindCounterInstance();
+            if (instanceName == null)
+            {
+                Console.WriteLine("iteration {0}, pooled connection count not available", finished);
+                return;
+            }
+
+            using (PerformanceCounter counter = new PerformanceCounter(
+                CounterCategoryName, PooledConnectionsCounterName, instanceName, true))
+            {
+                Console.WriteLine("iteration {0}, pooled connections {1}", finished, counter.RawValue);
+            }
+        }
+
+        /// <summary>
+        /// Find the counter instance of this process, null if there is none. The provider ends
+        /// each instance name with the process id in square brackets.
+        /// </summary>
+        private static string FindCounterInstance()
+        {
+            if (!PerformanceCounterCategory.Exists(CounterCategoryName))
+            {
+                return null;
+            }
+
+            string processSuffix;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                processSuffix = "[" + current.Id + "]";
+            }
+
+            PerformanceCounterCategory category = new PerformanceCounterCategory(CounterCategoryName);
+            return category.GetInstanceNames()
+                .FirstOrDefault(name => name.EndsWith(processSuffix, StringComparison.Ordinal));
+        }
+
         /// <summary>
         /// Test not explicit closing open connection without disposing EntityContext.
         /// If entity supports troubleshooting  connection pool, then select connection 
@@ -37,6 +96,7 @@
                 EntityContext context = new EntityContext();
                 ObjectSet<AnalyteDO> AnayteList = context.Analytes;
                 Console.WriteLine("anayte count {0}", AnayteList.Count());
+                ReportPooledConnections(j);
             }
 
         }
@@ -59,6 +119,7 @@
                 // Disposing each context inside the loop releases its connection before the next
                 // iteration opens one.
                 context.Dispose();
+                ReportPooledConnections(j);
             }
 
         }
@@ -89,6 +150,7 @@
                     Detail = "some test for connnection pool" + DateTime.Now.ToString()
                 };
                 dataAccessor.SaveChanges(auditTrail);
+                ReportPooledConnections(j);
             }
             
         }
@@ -114,6 +176,7 @@
                 // Disposing per iteration is what this test compares against the undisposed
                 // variant.
                 dataAccessor.Dispose();
+                ReportPooledConnections(j);
             }
 
         }
